During a boss round the HUD shows only a portrait, and the player never learns who they are chasing. The script already works out each boss's display name, and it sets up a dedicated name style with its own font size for large screens. Neither is ever shown. Please draw the current boss's name directly under the portrait, for the same period the portrait is visible. Level designers should be able to switch the label off per scene from the inspector. Boss numbers that have no portrait should show no name, not a leftover one.

Today OnGUI draws the boss portrait only while a round is in progress and the "Eliminate Boss" banner phase is over. It does this with six nearly identical `if(bossNum == n)` blocks. Each block draws the same rectangle with a different `bossTexN`: x at 1% of the screen width, y at 7% of the screen height, width `portraitHeight * 0.8f` and height `portraitHeight`, where `portraitHeight` is 20% of the screen width. Nothing else is drawn beside the portrait.

The name logic is already in the file but is wasted. At the very end of `updateBossCar`, just before `update3dbars`, another chain of six `if(bossNum == n)` blocks assigns `bossName` a string from "CHAMDU" to "RAM SANKI". Its comment says a number outside 0 to 5 keeps the previous name. The assignment runs every frame, although `bossNum` changes only in `setupBossCar`, and `bossName` is never read anywhere. `bossNameStyle` is a public GUIStyle, and `adjustFontSizes` gives it a loaded font and a size 15 smaller than the banner text. That is plainly meant for a name label, but no label uses it. This is the gap: the data and the style exist, and the drawing step is missing.

I want the name as a label directly under the portrait, using `bossNameStyle`. It should sit on a strip of `healthBG` so it reads against the moving track, the same way the banner label sits on a `healthBG` strip. It should show and hide exactly with the portrait, so it belongs inside the existing `bossCarInProgress && !eliminateBossStatus` branch. A public bool, defaulting to true, lets a scene turn the label off from the inspector, which is the option the request asks for.

To place the label under the portrait, I need the portrait's rectangle as a value. Computing a `new Rect` inline in six places and then a seventh time for the label would invite drift. So I first fold the six portrait branches into a small private lookup that returns the texture for a boss number, or null for anything outside 0 to 5. OnGUI then builds one `portraitRect` from `portraitHeight` and draws it when a texture came back. The label rectangle is derived from it: same x and width, y at `portraitRect.y + portraitRect.height`, and height 6% of the screen height. This changes nothing about where or how large the portrait is drawn, and a number outside 0 to 5 still draws no portrait, as before.

For the name I do the same in the other direction. A private lookup maps a boss number to its display string, and `setupBossCar` calls it once after picking `healthReduceVal`. The per-frame chain in `updateBossCar` goes away. I considered leaving the assignment in `updateBossCar` and only adding the drawing. But then the name would be empty, or stale from the previous boss, between `setupBossCar` and the first update. It would also keep recomputing a constant every frame. Setting it where `bossNum` is set is the natural home. The update path keeps its documented order of tumble, drops, lanes, hits, step, timers, wrap-around, shadow and 3D bar, and the "Runs last" comment on `update3dbars` stays true.

One behaviour deliberately changes. The old comment said an out-of-range `bossNum` keeps the previous name. With the lookup, such a number yields an empty string, and OnGUI skips the label when the name is empty. Because the name was never displayed before, nobody can observe the old carry-over. The new rule matches the portrait's rule, which shows nothing for those numbers, and that is what the request asks for. The comment that described the carry-over disappears along with the chain it described.

Here is an example on a 1000 by 600 screen with `bossNum` 2. Before the change, once the banner phase ends, the player sees the third portrait at (10, 42) sized 160 by 200. `bossName` silently becomes "VIOLENT VERONA" each frame and is never shown. After the change, the same portrait is drawn at the same spot. Below it, a `healthBG` strip runs from x 10 to 170 and from y 242 to 278, with "VIOLENT VERONA" written in `bossNameStyle`.

With `bossNum` 7, the old code drew no portrait and left `bossName` at whatever the previous round had set. The new code draws no portrait, sets `bossName` to empty in `setupBossCar`, and draws no label.

Timing follows from the branch the label lives in. `setupBossCar` raises `eliminateBossStatus`, so for the first three seconds the banner shows and neither the portrait nor the name does. During the tumble after a defeat, `bossCarInProgress` is still true, so the portrait and name stay up until the tumble ends. At that point `bossCarInProgress` goes false and both disappear together. The HUD also checks `getBossCarInProgress` to decide what it shows, so the name appears only when that HUD already treats a boss as active.

The label's look depends on `bossNameStyle`. On screens 640 px or wider with the font resource present, it gets the loaded font at 20 or 30 points. Otherwise it keeps its inspector settings. Alignment and colour come from the inspector as they always have, and I don't want to override a designer's style in code. The strip height of 6% of the screen height comfortably holds the 30-point size on a 1080-high screen, which gives about 65 px.

For the new public bool, Unity probably gives already-saved instances of this component the field's initialiser value when the scene is next loaded, so existing scenes get the label switched on by default. A scene that wants the old clean look just unticks it. No other public member changes. `getBossCarInProgress`, `updateBossCar`, `getBossHealth`, `obstacleCarModRef` and `trackLayoutObjRef` keep their names and meaning, so the race host, the traffic module and the chase-based tests are unaffected. I am not adding a public getter for the name, because nothing outside this component needs it yet.

I also need to correct the comments this makes false. The file header says OnGUI draws the portrait, the banner and the health; it should mention the name under the portrait. The OnGUI summary should say that the name is drawn under the portrait when enabled and known. The field gets a short summary saying where the name comes from and who draws it.

The existing chase tests that run a boss down to a given health don't touch the GUI, and the movement code is unchanged, so they should keep passing. A useful new check would run `setupBossCar` with each number from 0 to 5 and confirm that the resolved name matches the expected string and that a portrait texture is resolved. It would also run `setupBossCar` with 6 or -1 and confirm that the name is empty and no portrait is chosen. A round that starts with a named boss and then restarts with an out-of-range number must not show the first boss's name. Because the lookups are private, such a test would probably have to drive the component through a play-mode harness rather than call them directly.

@@ -6,7 +6,8 @@
  * module drop cars ahead of the player at set intervals and tests the car's footprint against the
  * player's. Each hit takes a per-boss amount from a health of 100. At zero the car tumbles for
  * three seconds with blast effects and is then parked far off the track. OnGUI and a 3D bar read
- * the same state to draw the portrait, the sliding banner and the health.
+ * the same state to draw the portrait with the boss's name under it, the sliding banner and the
+ * health.
  */
 using UnityEngine;
 
@@ -114,7 +115,16 @@
 	/// </summary>
 	private float bossDefeatTextVal = -Screen.height * 0.3f;
 
+	/// <summary>
+	/// Display name of the current boss, set once in setupBossCar from bossNum. Empty for a bossNum
+	/// outside 0 to 5.
+	/// </summary>
 	private string bossName = string.Empty;
+
+	/// <summary>
+	/// When on, OnGUI draws bossName under the portrait with bossNameStyle.
+	/// </summary>
+	public bool showBossNameLabel = true;
 
 	public GameObject trackLayoutObjRef;
 	
@@ -193,6 +203,37 @@
 		if(bossNum >= 4){
 			healthReduceVal = 15;
 		}
+		
+		// The name is fixed for the whole round, so it is looked up once here rather than every
+		// frame.
+		bossName = getBossNameForNum(bossNum);
+	}
+	
+	/// <summary>
+	/// Display name for a boss number. Numbers outside 0 to 5 have no name and give an empty
+	/// string, so no label is drawn for them.
+	/// </summary>
+	private string getBossNameForNum (int _bossNum){
+		
+		if(_bossNum == 0){
+			return "CHAMDU";
+		}
+		if(_bossNum == 1){
+			return "TAKLA TAPORI";
+		}
+		if(_bossNum == 2){
+			return "VIOLENT VERONA";
+		}
+		if(_bossNum == 3){
+			return "DANGER DANGO";
+		}
+		if(_bossNum == 4){
+			return "RAJU RANGILA";
+		}
+		if(_bossNum == 5){
+			return "RAM SANKI";
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -256,8 +297,36 @@
 	}
 	
 	/// <summary>
+	/// Portrait texture for a boss number, or null for numbers outside 0 to 5.
+	/// </summary>
+	private Texture getBossPortrait (int _bossNum){
+		
+		if(_bossNum == 0){
+			return bossTex1;
+		}
+		if(_bossNum == 1){
+			return bossTex2;
+		}
+		if(_bossNum == 2){
+			return bossTex3;
+		}
+		if(_bossNum == 3){
+			return bossTex4;
+		}
+		if(_bossNum == 4){
+			return bossTex5;
+		}
+		if(_bossNum == 5){
+			return bossTex6;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// The portrait appears only after the banner phase ends while a round is active. Its box is
-	/// 0.16 by 0.2 of the screen width, and a bossNum outside 0 to 5 draws none.
+	/// 0.16 by 0.2 of the screen width, and a bossNum outside 0 to 5 draws none. When
+	/// showBossNameLabel is on and the boss has a name, the name is drawn on a strip directly
+	/// under the portrait, as wide as it and 6% of the screen height tall.
 	/// </summary>
 	void OnGUI (){
 		
@@ -265,23 +334,19 @@
 			
 			float portraitHeight = Screen.width * 0.2f;
 
-			if(bossNum == 0){
-				GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.07f, portraitHeight * 0.8f, portraitHeight), bossTex1);
-			}
-			if(bossNum == 1){
-				GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.07f, portraitHeight * 0.8f, portraitHeight), bossTex2);
-			}
-			if(bossNum == 2){
-				GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.07f, portraitHeight * 0.8f, portraitHeight), bossTex3);
-			}
-			if(bossNum == 3){
-				GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.07f, portraitHeight * 0.8f, portraitHeight), bossTex4);
-			}
-			if(bossNum == 4){
-				GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.07f, portraitHeight * 0.8f, portraitHeight), bossTex5);
-			}
-			if(bossNum == 5){
-				GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.07f, portraitHeight * 0.8f, portraitHeight), bossTex6);
+			Rect portraitRect = new Rect(Screen.width*0.01f, Screen.height*0.07f, portraitHeight * 0.8f, portraitHeight);
+			Texture portraitTex = getBossPortrait(bossNum);
+
+			if(portraitTex != null){
+				GUI.DrawTexture(portraitRect, portraitTex);
+			}
+
+			// The name sits directly under the portrait on a strip of the health background so it
+			// reads against the track.
+			if(showBossNameLabel && !string.IsNullOrEmpty(bossName)){
+				Rect nameRect = new Rect(portraitRect.x, portraitRect.y + portraitRect.height, portraitRect.width, Screen.height * 0.06f);
+				GUI.DrawTexture(nameRect, healthBG);
+				GUI.Label(nameRect, bossName, bossNameStyle);
 			}
 
 
@@ -908,25 +973,6 @@
 		carshadowObj.transform.position = shadowPos;
 		
 		
-		// A bossNum outside 0 to 5 keeps the previous name.
-		if(bossNum == 0){
-			bossName = "CHAMDU";
-		}
-		if(bossNum == 1){
-			bossName = "TAKLA TAPORI";
-		}
-		if(bossNum == 2){
-			bossName = "VIOLENT VERONA";
-		}
-		if(bossNum == 3){
-			bossName = "DANGER DANGO";
-		}
-		if(bossNum == 4){
-			bossName = "RAJU RANGILA";
-		}
-		if(bossNum == 5){
-			bossName = "RAM SANKI";
-		}
 
 		// Runs last, so the 3D bar uses this frame's final position and health.
 		update3dbars ();
